When a bee misbehaves in play, the console gives almost nothing to go on. Spawning, attacking and being caught all happen silently. A bee with no boss head to chase fails with a bare exception on every frame, and one told to attack while hidden simply never appears. We want bad wiring and badly ordered calls to be reported clearly, naming the bee and the cause. We also want an optional per-bee trace of state changes and motion, off by default and readable with a full swarm. How bees fly, attack and pay out must stay as it is.

I start from what a bee tells us today, which is nothing. Spawn moves it to originPos, activates it and sets Flying. Attack is a single assignment to state. OnTriggerEnter hides the bee, sets Waiting and drops three coins. None of these leaves a line in the console, so when a bee is missing or sits in the wrong place I can only guess which of those steps ran last.

The attack path is the worst case. When bossHead is null, the present line chains the singleton instance, GetLocalBoss, head and transform in one expression. If there is no local boss, or the boss has no head, the result is a null reference on that line. The exception does not say which link was empty or which bee was asking. Because bossHead stays null, the same lookup is tried again on the next attacking frame and fails the same way.

Two ordering problems are quieter still. Spawn writes theBody.velocity, and theBody is a private field that is probably filled only in Start, so a Spawn that arrives before Start ends in an exception after the bee has already become visible and Flying. Attack on a hidden bee throws nothing at all. It changes state on an object that receives no Update. The hive looks for bees in Waiting when it spawns and for bees in Flying when it attacks, so that bee fits neither check and is probably lost until something else calls Spawn on it.

I split the output into two levels. Problems that mean a bee is badly wired or called out of order go out as errors or warnings regardless of any setting, because they are rare and someone should act on them. The running commentary on state changes and motion sits behind logDiagnostics, a public field that is false by default. It can be ticked on one bee in the inspector, which is what I want when a single bee in a swarm acts up.

A global static switch is the obvious alternative, but it would turn on every bee at once, and a swarm writing together is exactly the noise I want to avoid. Conditional compilation would also work, but it needs a rebuild to toggle and cannot single out one object. A field on the component suits the way this class already exposes its references.

Every message goes through LogPrefix, which gives the object's name and its instance id. Bees probably share a name when they come from one prefab, so the name alone would not separate them. Each call also passes this as the context object, so selecting the message in the console highlights the bee concerned.

Startup is the right time to check references, so Start calls ReportSetup after originPos is captured and before the bee deactivates itself. It reports a missing Rigidbody, hive or hiveScript as errors and missing wings as a warning. StartWings probably skips flapping quietly when a wing is absent, so a deliberately wingless bee would get one warning at startup. I accept that, because a half-wired bee is otherwise hard to spot. If some other code assigns hive later than Start, the error would be premature, so the wording says "at Start" rather than claiming the reference never arrives.

State changes go through LogTransition, which reads the current state as the starting point, so each call has to come before the assignment. In OnTriggerEnter that puts it just above the line that sets Waiting. Take a bee that is Attacking and touches a collider named Hand 4.2 seconds after it spawned. Today the console stays empty. With tracing on it gets a line containing "Attacking -> Waiting: touched Hand after 4.2 s", followed by the position. The coins and the reset follow as before.

The same line exposes a case I would like to be able to see: a second trigger callback reaching a bee that has already been caught. I am not sure the engine delivers one after deactivation, but if it does, the trace reads "Waiting -> Waiting" and explains an extra three coins. I leave the payout alone, since changing it would be a gameplay decision and not a diagnostic one.

For the boss lookup I hold the result of GetLocalBoss in a local, so it is still called once per attempt, and check it and its head before using them. If the boss is null, the present code yields only the exception. The new code first logs "cannot attack: there is no local boss." and then reaches the same dereference and the same exception. I keep that exception on purpose: swallowing it would leave a bee drifting with no target, which is a different behaviour. bossMissingReported limits the explanation to one per attack, and Attack clears it so that a later attack can report again.

Motion needs rate limiting. Moving and Attacking work per frame, and a line per frame would bury everything else. LogMotion returns at once unless tracing is on and the next time is due, then waits motionLogInterval, one second, before the next line. In Moving I pass the point 0.5 below the hive before the random offset is applied, because the distance to a jittered target would jump from frame to frame. A bee at height 2.5 directly beneath a hive at height 5 is measured against 4.5 and reports 2.00 from its target.

Separation is worth showing too, and a single sample per second would miss most close encounters. So I keep the smallest dist seen inside the maxSeparateDist check and reset it after each motion line. If siblings pass at 0.8, 0.5 and 0.9 within one interval, the line says 0.500. A value of 0.000 is telling: two bees on exactly the same spot divide a zero vector by zero in the repulsion term, which is not a number. I only make that visible here and leave the formula unchanged. When no sibling came within range the text says so instead of printing infinity.

Callers are unaffected. Spawn, Attack, state and the enum keep their names and meaning, and the hive's comparisons against Waiting and Flying see the same values at the same points. With tracing off, the extra cost is a few boolean checks and one float comparison per close neighbour, and no trace strings are built because the concatenation sits inside the guarded branches.

A test should pin down that a correctly wired bee with tracing off logs nothing through Spawn, Attack and a body part hit. It should also check that Attack on a hidden bee gives exactly one warning while still setting Attacking, that a missing boss gives one explanatory error across several frames with the exception still raised, and that with tracing on the transitions appear in order with the right starting states. Motion lines need only a check that two of them from one bee in the same flight are at least a second apart.

@@ -39,6 +39,18 @@
 	Transform bossHead;
 	Vector3 originPos;
 
+	// Turns on this bee's trace of state changes and motion. Wiring and ordering problems are
+	// reported whether or not it is set.
+	public bool logDiagnostics = false;
+
+	// Seconds between two motion lines of one bee, so that a swarm does not flood the console.
+	float motionLogInterval = 1.0f;
+	float nextMotionLog;
+	float spawnTime;
+	// Smallest distance to a flying sibling within maxSeparateDist since the last motion line.
+	float closestSibling = Mathf.Infinity;
+	bool bossMissingReported;
+
 	void Start()
 	{
 		movingRight = true;
@@ -48,6 +60,7 @@
 		// object is deactivated.
 		originPos = transform.position;
 
+		ReportSetup();
 		StartWings();
 		gameObject.SetActive(false);
 	}
@@ -78,6 +91,12 @@
 		if (iCollider.CompareTag(GHConst.TAG_BODY_PART)) 
 		{
 			gameObject.SetActive(false);
+			if (logDiagnostics)
+			{
+				// Logged before the reset below, while state and position still describe the hit.
+				LogTransition(BeeState.Waiting, "touched " + iCollider.name + " after "
+					+ (Time.time - spawnTime).ToString("F1") + " s at " + transform.position);
+			}
 			state = BeeState.Waiting;
 			Singleton<StageController>.instance.DropCoins(3, gameObject.transform.position);
 			gameObject.transform.position = originPos;
@@ -104,6 +123,10 @@
 					// times 2, and one at 0.9 adds about 1.1; neighbours at 1.0 or farther add
 					// nothing.
 					sepDiff += (pos - boidPos).normalized / dist;
+					if (dist < closestSibling)
+					{
+						closestSibling = dist;
+					}
 				}
 			}
 		}
@@ -120,6 +143,8 @@
 
 		hivePos = hive.position;
 		hivePos.y -= 0.5f;
+		// Logged against the steady point, since the jitter below would make the distance jump.
+		LogMotion(hivePos);
 		// The target jitters by up to 3 units in x and y every frame around a point 0.5 below the
 		// hive, so the bees wander instead of converging on one spot.
 		hivePos += new Vector3(Random.Range(-randomRange, randomRange), Random.Range(-randomRange, randomRange), 0);
@@ -170,9 +195,23 @@
 		// including for later attacks.
 		if (bossHead == null)
 		{
-			bossHead = Singleton<BossController>.instance.GetLocalBoss().head.transform;
+			var boss = Singleton<BossController>.instance.GetLocalBoss();
+			if ((boss == null || boss.head == null) && !bossMissingReported)
+			{
+				// The lookup below still throws on every frame in this case. This says why, once
+				// per attack.
+				bossMissingReported = true;
+				Debug.LogError(LogPrefix() + "cannot attack: "
+					+ (boss == null ? "there is no local boss." : "the local boss has no head."), this);
+			}
+			bossHead = boss.head.transform;
+			if (logDiagnostics)
+			{
+				Debug.Log(LogPrefix() + "targets " + bossHead.name + ".", this);
+			}
 		}
 		bTransform = bossHead.position;
+		LogMotion(bTransform);
 
 		// This is the same 3-unit pull as in Moving, but with no separation or jitter, so
 		// attacking bees home straight in.
@@ -208,6 +247,18 @@
 
 	public void Spawn()
 	{
+		if (theBody == null)
+		{
+			Debug.LogError(LogPrefix() + "Spawn called without a Rigidbody: either Start has not run yet or the component is missing.", this);
+		}
+		if (logDiagnostics)
+		{
+			LogTransition(BeeState.Flying, "spawned at " + originPos);
+		}
+		spawnTime = Time.time;
+		nextMotionLog = spawnTime + motionLogInterval;
+		closestSibling = Mathf.Infinity;
+
 		transform.position = originPos;
 		gameObject.SetActive(true);
 		state = BeeState.Flying;
@@ -217,7 +268,84 @@
 
 	public void Attack()
 	{
+		if (!gameObject.activeSelf)
+		{
+			// A hidden bee gets no Update, so without this the call would appear to do nothing.
+			Debug.LogWarning(LogPrefix() + "Attack called while hidden in state " + state
+				+ "; it stays hidden and no longer counts as Waiting.", this);
+		}
+		if (logDiagnostics)
+		{
+			LogTransition(BeeState.Attacking, "ordered to attack");
+		}
+		bossMissingReported = false;
 		state = BeeState.Attacking;
+	}
+
+	/// <summary>
+	/// Checks once, at startup, the references this bee relies on, so that a badly wired bee is
+	/// named in the console before it fails in flight.
+	/// </summary>
+	void ReportSetup()
+	{
+		if (theBody == null)
+		{
+			Debug.LogError(LogPrefix() + "has no Rigidbody, so it cannot be spawned or moved.", this);
+		}
+		if (hive == null)
+		{
+			Debug.LogError(LogPrefix() + "hive is not assigned at Start; Flying needs it.", this);
+		}
+		if (hiveScript == null)
+		{
+			Debug.LogError(LogPrefix() + "hiveScript is not assigned at Start; Flying needs it.", this);
+		}
+		if (wingFront == null || wingBack == null)
+		{
+			Debug.LogWarning(LogPrefix() + "wings will not flap: wingFront is "
+				+ (wingFront == null ? "missing" : "set") + ", wingBack is "
+				+ (wingBack == null ? "missing" : "set") + ".", this);
+		}
+	}
+
+	/// <summary>
+	/// Logs a change from the current state to iNext. Call it before state is assigned.
+	/// </summary>
+	void LogTransition(BeeState iNext, string iReason)
+	{
+		Debug.Log(LogPrefix() + state + " -> " + iNext + ": " + iReason, this);
+	}
+
+	/// <summary>
+	/// Logs position, speed and distance to the target, at most once per motionLogInterval and
+	/// only while logDiagnostics is set. A flying bee also reports its closest sibling.
+	/// </summary>
+	void LogMotion(Vector3 iTarget)
+	{
+		if (!logDiagnostics || Time.time < nextMotionLog)
+		{
+			return;
+		}
+		nextMotionLog = Time.time + motionLogInterval;
+
+		string message = state + " at " + transform.position
+			+ ", " + Vector3.Distance(transform.position, iTarget).ToString("F2") + " from target"
+			+ ", speed " + theBody.velocity.magnitude.ToString("F2");
+		if (state == BeeState.Flying)
+		{
+			message += float.IsInfinity(closestSibling)
+				? ", no sibling within " + maxSeparateDist
+				: ", closest sibling " + closestSibling.ToString("F3");
+		}
+		closestSibling = Mathf.Infinity;
+
+		Debug.Log(LogPrefix() + message, this);
+	}
+
+	// The instance id tells apart bees that share a name.
+	string LogPrefix()
+	{
+		return "[Bee " + name + " #" + GetInstanceID() + "] ";
 	}
 
 	public void StartWings()
